Groups whose children all sit on one horizontal or vertical line, such as two horizontal rules on the same row, do not keep their proportions. Their combined bounds have no height or no width, and the group then records no proportions for either direction. Resizing or moving such a group can therefore place children with stale proportions or at undefined coordinates.

Please support these flat groups. Along the direction in which the children have extent, they should scale with the group as usual. Along the other direction they should follow the group and keep their own size. Groups with both width and height must lay out exactly as they do now.

The gap starts in UpdateChildLocationRatios. It measures the children's combined bounds r and returns as soon as r.Width or r.Height is zero. That protects the divisions further down, but it is too broad: two horizontal lines on the same row give an r with a perfectly good width and a height of zero, and the X and width fractions are discarded together with the Y and height ones. Callers can group whatever shapes are selected on a slide, so such a group is easy to create.

LayoutChildren then has nothing good to work with. For a child without a stored entry, it probably uses the fallback whose YRatio is (bounds.Y - previousTop) / oldLocation.Height. Take a group at (100, 100) with width 200 and height 0, widened to 400, and a child at X 250, Y 100 with width 50. The fallback computes 0 / 0 in float, which is NaN, and bounds.Y becomes 100 + 0 * NaN, which is NaN as well. No exception is raised, so that value goes on as the child's position.

The second failure is quieter. Suppose a group holds a box at (0, 0, 200, 100), line A at (200, 50, 100, 0) and line B at (300, 50, 100, 0). The combined width is 400, so A is stored with XRatio 0.5 and WidthRatio 0.25. If the box is removed, the bounds become (200, 50, 200, 0) and the early return leaves A's old entry in place. Laying the children out into those same bounds then puts A at X 300 with width 50, although it should stay at X 200 with width 100.

I want to treat the two axes separately. UpdateChildLocationRatios should return early only when both extents are zero, because then there is no proportion to record. Otherwise it stores real fractions for the axis with extent and zeros for the flat one. A small ToRatio helper holds that rule, so the four assignments stay readable and the division is unchanged for every non-zero extent, including the negative ones that the flipped axes produce.

Storing zeros is not enough by itself, because the present layout formula would multiply the child's size by zero on the flat axis. For a plain horizontal line that is harmless, since its height is already zero. For a rotated child it may not be: its own Width could be non-zero while the combined bounds have no width. Whether CalculateBoundsFromChildren accounts for rotation still has to be checked, but I prefer a layout that is safe either way. On a flat axis I therefore leave the child's size alone and only shift its position.

For that shift I use the distance from the children's current bounds to the group's new edge, not the difference between the old and new group locations. The stored fractions are measured against the children's bounds too, so both axes then share one reference. It also means that laying children out into the bounds they already occupy gives a shift of zero. LayoutChildren can work out which axes are flat from the same measurement, so ChildOffsetRatio needs no additional member and the shape of each stored entry stays as it is.

The measurement has to happen once, before the loop. Once the first line has moved down and the second has not, the combined bounds temporarily have a height, and a fresh measurement would treat the axis differently for the second child. Placing a child may also trigger a ratio update partway through the loop; groups with both extents are probably exposed to that already, so I leave it alone here.

With the new lines, the widened group gives the child at X 250 a stored XRatio of 0.75 and a WidthRatio of 0.25, provided the children together span X 100 to 300. It lands at X 400 with width 100, and its Y is 100 + (100 - 100), so it stays at 100. If the group is also moved to Y 150, the child's Y becomes 150 and its height is untouched. In the box example, removing the box now refreshes A to XRatio 0 and WidthRatio 0.5, so layout keeps it at X 200 with width 100.

Some limits are deliberate. If a flat group is given a height, its lines stay at the top edge and do not spread out, because they all share one row and have no relative positions to preserve. If the children have neither width nor height together, nothing is recorded, as today, but layout now moves them with the group instead of applying fractions. The zero comparison stays exact, matching the present check, so a very thin group is still scaled on both axes.

Tests should pin down a horizontal and a vertical flat group, each both resized and moved, and assert finite coordinates, scaled positions on the long axis and unchanged sizes on the flat one. A further case should remove the only child that gives a group its height and then lay it out again. An ordinary group belongs there as well: a location of (200, 100, 400, 200) with ratios 0.25, 0.5, 0.5 and 0.25 must still give (300, 200, 200, 50).

@@ -52,6 +52,8 @@
     /// <summary>
     /// Each entry holds a child's X/Y offset and width/height as fractions of the children's
     /// combined bounds. UpdateChildLocationRatios prunes keys of children no longer present.
+    /// Along an axis on which the combined bounds have no extent, both fractions are zero and
+    /// LayoutChildren does not apply them.
     /// </summary>
     private Dictionary<string, ChildOffsetRatio> childLocationRatios = new();
 
@@ -300,6 +302,13 @@
         {
             var newLocation = Layer.Location;
             var oldLocation = previousLocation ?? Layer.OldLocation;
+
+            // Children that share one row or column have combined bounds without height or width.
+            // This is measured once, before any child is placed, because the combined bounds change
+            // while the children are moved one after the other.
+            var childBounds = GroupLayout.CalculateBoundsFromChildren(Children);
+            var scaleHorizontally = childBounds.Width != 0;
+            var scaleVertically = childBounds.Height != 0;
 
             var originalLeft = newLocation.Left;
             var previousLeft = oldLocation.Left;
@@ -333,12 +342,26 @@
                         XRatio = (bounds.X - previousLeft) / oldLocation.Width,
                         YRatio = (bounds.Y - previousTop) / oldLocation.Height
                     };
-                // For example, a new location (200,100,400,200) with ratios X 0.25, Y 0.5, W 0.5,
-                // H 0.25 gives child bounds (300,200,200,50).
-                bounds.X = originalLeft + (newLocation.Width * offsetRatio.XRatio);
-                bounds.Y = originalTop + (newLocation.Height * offsetRatio.YRatio);
-                bounds.Width = newLocation.Width * offsetRatio.WidthRatio;
-                bounds.Height = newLocation.Height * offsetRatio.HeightRatio;
+                // An axis on which the children have extent is scaled. For example, a new location
+                // (200,100,400,200) with ratios X 0.25, Y 0.5, W 0.5, H 0.25 gives child bounds
+                // (300,200,200,50). On a flat axis the child follows the group's edge and keeps
+                // its own size.
+                if (scaleHorizontally)
+                {
+                    bounds.X = originalLeft + (newLocation.Width * offsetRatio.XRatio);
+                    bounds.Width = newLocation.Width * offsetRatio.WidthRatio;
+                }
+                else
+                    bounds.X += originalLeft - childBounds.Left;
+
+                if (scaleVertically)
+                {
+                    bounds.Y = originalTop + (newLocation.Height * offsetRatio.YRatio);
+                    bounds.Height = newLocation.Height * offsetRatio.HeightRatio;
+                }
+                else
+                    bounds.Y += originalTop - childBounds.Top;
+
                 child.UserPlaceholderLocation = true;
                 child.SetBounds(bounds.Left, bounds.Top, bounds.Width, bounds.Height, BoundsSpecified.All);
                 child.NotifyMoved();
@@ -494,12 +517,22 @@
         UpdateChildLocationRatios();
     }
 
+    /// <summary>
+    /// Expresses a distance as a fraction of an extent. A flat axis has no proportions, so its
+    /// fraction is zero.
+    /// </summary>
+    private static float ToRatio(float distance, float extent)
+    {
+        return extent == 0 ? 0 : distance / extent;
+    }
+
     public void UpdateChildLocationRatios()
     {
-        // Ratios are measured against the children's combined bounds, not the group's Location. A
-        // zero width or height would divide by zero, so nothing is updated in that case.
+        // Ratios are measured against the children's combined bounds, not the group's Location.
+        // Bounds that are flat on one axis still give ratios for the other axis. Without any
+        // extent there is nothing to measure, so nothing is updated in that case.
         var r = GroupLayout.CalculateBoundsFromChildren(Children);
-        if (r.Width == 0 || r.Height == 0)
+        if (r.Width == 0 && r.Height == 0)
             return;
 
         // Legacy code sample assumes that the coordinate system is the upper left corner of the group so we need to transpose
@@ -524,10 +557,10 @@
         foreach (var child in children)
             childLocationRatios[child.UniqueKey] = new ChildOffsetRatio
             {
-                XRatio = (child.Location.X - r.X) / r.Width,
-                YRatio = (child.Location.Y - r.Y) / r.Height,
-                WidthRatio = (float)child.Width / r.Width,
-                HeightRatio = (float)child.Height / r.Height
+                XRatio = ToRatio(child.Location.X - r.X, r.Width),
+                YRatio = ToRatio(child.Location.Y - r.Y, r.Height),
+                WidthRatio = ToRatio((float)child.Width, r.Width),
+                HeightRatio = ToRatio((float)child.Height, r.Height)
             };
 
         // determine child location ratios for any child groups
